The time-up dialog waits for as long as it takes the player to press one of its two buttons, so an unattended device sits on the offer and the stage never moves on. A caller should be able to give an optional limit in seconds for answering. While it runs, the player should see the seconds left under the message. If nobody answers in time, the dialog should close as if the offer had been declined. Pressing either button ends the limit, even if the video then fails to start. Callers that give no limit must see no change.

Create instantiates the dialog, wires the two buttons and returns it. Those two listeners are the only things Create sets up to move the dialog along, so an untouched dialog stays where it is. For an offer made when time has run out, that means the stage probably hangs on an absent player. I know that the stage scene calls TimeUpDialog.Create with 20 and a lambda, and that existing tests look for the dialog's messageText after waits of 14.8 and 23, so any limit has to be something a caller asks for.

I add answerLimit as a last optional parameter with a default of 0, and Create starts the countdown only when the value is above zero. The present call keeps compiling and gets the same dialog. With Create(20, finish, skip) nothing new starts, before or after. With Create(20, finish, skip, 3), which the present signature does not accept, the message gains a line reading あと3秒で閉じます straight away, counts through 2 and 1, and the dialog then closes as a skip. A negative value behaves like zero.

The countdown is a coroutine rather than an Update method. The class inherits from AdfurikunMovieRewardBehaviour, and I would have to check whether that base has an Update of its own before adding another one here. A coroutine avoids the question, costs nothing when no limit is given, and keeps the remaining time in a local variable. I write System.Collections.IEnumerator in full, so no new import is needed.

Expiry goes through Result(false) instead of a second copy of the closing code, because running out of time means the same as declining. There is one small difference from the close button: its comment says that it uses the captured Create parameter and not the dialog's field, whereas expiry goes by the field. The two differ only if somebody reassigns skipCallback after Create, and in that case the newer callback is the sensible one for a timeout. I leave the close button's choice alone.

The main risk is answering twice. Destroy in Unity takes effect later in the frame, and coroutines resume after Update, so a press on close could be followed in the same frame by the countdown reaching zero, which would run the skip callback again. The isAnswered flag prevents that. Both listeners set it, and so does Result, which covers a video outcome arriving by itself. The coroutine checks the flag right after each yield, before it subtracts any time, so an answer in the final frame wins over expiry.

Pressing play also ends the limit for good. The existing comment there says that the dialog stays open if the network is missing, and closing it underneath a player who is reading about the network would be rude. The press has already shown that somebody is present. When the coroutine notices the flag it puts the plain message back, so no frozen number is left on the dialog while it remains open.

For the clock I use unscaled time, since the stage may well set the time scale to zero when time runs out, and a scaled countdown would then never move. Unscaled time has a catch: the first frame after the app returns from the background can report the whole absence. I therefore cap each step at Time.maximumDeltaTime. If a frame reports 60 seconds against a limit of 10, the uncapped sum would close the dialog at once, while the capped one takes off only that maximum and the player still gets to answer. The label is rounded up, so 2.4 seconds left reads as 3 and zero is never displayed.

A test should pin down that a dialog without a limit keeps its message unchanged after a long wait, that a limit of 3 runs the skip callback exactly once and removes the dialog, and that a press on either button before the end stops the countdown. The pressed-play case should also check that the extra line disappears. One thing to look at by eye is whether the prefab's text box has room for another line.

@@ -18,7 +18,14 @@
     public UnityAction finishCallback;
     public UnityAction skipCallback;
 
-    public static TimeUpDialog Create(int time, UnityAction finishCallback = null, UnityAction skipCallback = null)
+    // Set by the first button press or video outcome. It ends the countdown for good.
+    private bool isAnswered = false;
+
+    /// <summary>
+    /// answerLimit is the number of seconds the player has to press a button before the dialog
+    /// closes as skipped. Zero or less waits without a limit.
+    /// </summary>
+    public static TimeUpDialog Create(int time, UnityAction finishCallback = null, UnityAction skipCallback = null, int answerLimit = 0)
     {
         GameObject dialogObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Dialog/TimeUpDialog"));
         TimeUpDialog dialog = dialogObj.GetComponent<TimeUpDialog>();
@@ -29,6 +36,7 @@
         dialog.playButton.onClick.AddListener(() =>
         {
             SoundMgr.playSE("SE_slct_btn");
+            dialog.isAnswered = true;
 
             // Reachability is checked before requesting the video, and the dialog stays open if
             // the network is missing.
@@ -44,6 +52,7 @@
         dialog.closeButton.onClick.AddListener(() =>
         {
             SoundMgr.playSE("SE_back_btn");
+            dialog.isAnswered = true;
             // This uses the captured Create parameter, not the dialog's field, so reassigning
             // dialog.skipCallback later does not change the close button.
             if (skipCallback != null)
@@ -52,6 +61,9 @@
             Destroy(dialog.gameObject);
             Destroy(dialog);
         });
+
+        if (answerLimit > 0)
+            dialog.StartCoroutine(dialog.Countdown(answerLimit));
 
         return dialog;
     }
@@ -64,8 +76,38 @@
         closeButton.transform.localScale = new Vector3(0f, 0f, 1f);
     }
 
+    /// <summary>
+    /// 回答待ちのカウントダウン
+    /// </summary>
+    private System.Collections.IEnumerator Countdown(int answerLimit)
+    {
+        string baseText = messageText.text;
+        float remaining = answerLimit;
+
+        while (remaining > 0f)
+        {
+            messageText.text = baseText + "\nあと" + Mathf.CeilToInt(remaining) + "秒で閉じます";
+            yield return null;
+
+            // Checked before any time is subtracted, so an answer in the last frame wins.
+            if (isAnswered)
+            {
+                messageText.text = baseText;
+                yield break;
+            }
+
+            // Unscaled time keeps counting while the game is paused. The cap stops a return from
+            // the background from using up the whole limit in one frame.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Running out of time counts as skipped: skipCallback runs and the dialog is destroyed.
+        Result(false);
+    }
+
     public void Result(bool isLook = false)
     {
+        isAnswered = true;
         if (isLook)
         {
             if (finishCallback != null)
